The native CSP wrapper can only hand over the PIN of a key exchange key, and its container flags offer nothing for keys stored in the computer's key set. Certificates whose private key is a signature key, or whose container belongs to the machine, therefore cannot be unlocked with a supplied PIN. The comments also tell callers to release acquired handles after a failure, yet no such call is available. We want one operation that opens a container, presents the PIN and binds it to a certificate for all these cases, leaving no handle open when a step fails. Existing callers must keep working unchanged.

The wrapper covers one narrow path through the CryptoAPI. The parameter enum has None and KeyExchangePin = 32, and the container flags have None and Silent = 64. A caller who holds a certificate with a key exchange key in a user container is served. A caller whose certificate has a signature key has no named parameter for its PIN, and one whose container lives in the computer's key set has no named flag for opening it. Those are ordinary setups for tokens and for services, so the gap is worth closing.

The second gap is in the documentation of CryptAcquireContext. It says that handles acquired before a failure should be released with CryptReleaseContext, but names that function as plain text, because the class does not declare it. X509Certificate2Extension runs the PIN call and the certificate property call as two separate ThrowOnFailure steps on one handle. If either throws, the handle is still open, and this class gives the caller nothing to close it with.

I could just add the missing constants and the release import and leave the sequence to callers. That would cover the values, but the awkward part is the sequence itself: the handle belongs to the caller until it is attached to the certificate, and to the certificate context afterwards. Every caller would have to get that switch of ownership right. So I also want one method here, AttachKeyContainer, that does the three steps and owns the failure path. The primitives stay accessible for anyone who needs them separately.

For the kind of key I prefer the framework's KeyNumber enum over a new one. It already has Exchange = 1 and Signature = 2, and CspKeyContainerInfo reports a container's key in that same type, so a caller can pass on what it reads. It costs one import, System.Security.Cryptography. Taking a ProviderParameter instead would let a caller pass None, which makes no sense for a PIN, and would expose a native constant where the question is simply which key the certificate uses.

The mapping is small. KeyNumber.Exchange gives ProviderParameter.KeyExchangePin, value 32, exactly what is sent today. KeyNumber.Signature gives the new SignaturePin, value 33, which is the number the platform defines for the signature key's PIN. Anything else raises ArgumentOutOfRangeException. I do this mapping before acquiring the context, so a bad key number never opens a handle that then needs closing.

The machine flag is 32 on the platform, and Silent is 64, so they are distinct bits and a service will often want both. Their combination is 96. The enum has no Flags attribute at present, so 96 formats as the bare number; with MachineKeyset defined and the attribute in place it formats as "MachineKeyset, Silent". The numeric value passed to the native side is the same either way. None and Silent keep their values, so the attribute does not alter what any present flag means to the provider.

Take a signature key as an example. Today the only PIN parameter with a name is 32, so the PIN goes to the provider as that of the exchange key, and the signature key probably stays locked or a dialog appears, depending on the provider. With KeyNumber.Signature the new method sends 33 with the same bytes. Take an exchange key next: 32 goes out, as it does now, and the property step uses CertificateProperty.KeyProvHandle with flags 0, the same arguments the existing extension passes.

The failure path needs care in two places. First, releasing after success would be wrong, because the certificate context then owns the handle and the system closes it when the context is freed. So the release sits in a catch block, not in a finally. Second, the release is itself a native call with SetLastError, so it may overwrite the saved error code. ThrowOnFailure reads that code while building the Win32Exception, before the catch block runs, so the exception still carries the code of the step that failed. A bare throw then passes it on as it is.

If the acquisition itself fails there is nothing to release, so that step stays outside the try block and its exception goes straight to the caller. I ignore the result of the release call in the catch block. By then there is already a more useful error on its way, and replacing it with a complaint about cleanup would hide why the PIN or the certificate was refused.

The lambdas capture the local handle, and the acquiring one passes it by ref. C# allows this for a captured local, so the value written by the native call is what the later steps read. The method takes all its inputs as ordinary parameters, which also keeps the captures legal. The PIN stays a byte array, as CryptSetProvParam already takes it from the extension, and the comment states that it must be ASCII text ending in a zero byte, since the provider finds the end of the PIN by that byte.

Existing callers are unaffected. The calls with KeyExchangePin and KeyProvHandle compile as before, ThrowOnFailure is not touched, and the values 32 and 64 stay put. The one comment that changes is the one on acquiring a context, whose mention of the release function becomes a real reference now that the function is declared. Moving the extension over to the new method is a sensible follow-up, but whether its provider details come from a source that also yields the key number still has to be checked.

Tests can pin down a fair amount without a token. An undefined key number such as 0 should raise ArgumentOutOfRangeException, and a container name that does not exist, opened silently, should raise Win32Exception from the acquiring step. The numeric values 32 and 33 for the PIN parameters and 32 and 64 for the container flags deserve an assertion, since a wrong constant would only show up against real hardware. The success path, and a failure after the handle is open, need a software container or a card, so they belong in an integration test on Windows.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 
 namespace App.Crypto
 {
@@ -10,7 +11,7 @@
 
     /// <summary>
     /// The CryptAcquireContext function is used to acquire a handle to a particular key container within a particular cryptographic service provider (CSP). This returned handle is used in calls to CryptoAPI functions that use the selected CSP.
-    /// <para>Important: If the function fails, all handles acquired with it before the failure should be released with a call to the CryptReleaseContext function.</para>
+    /// <para>Important: If the function fails, all handles acquired with it before the failure should be released with a call to the <see cref="CryptReleaseContext" /> function.</para>
     /// </summary>
     /// <param name="phProv">A pointer to the handle of a CSP. This handle is used in subsequent calls to CryptoAPI functions.</param>
     /// <param name="pszContainer">A pointer to a null-terminated string that is the name of a key container.
@@ -26,6 +27,7 @@
     /// <summary>
     /// Available flags for <see cref="CryptAcquireContext" />.
     /// </summary>
+    [Flags]
     internal enum CryptContextFlags
     {
       /// <summary>
@@ -33,10 +35,24 @@
       /// </summary>
       None = 0,
       /// <summary>
+      /// The key container is looked up in the key set of the computer instead of that of the current user.
+      /// </summary>
+      MachineKeyset = 32,
+      /// <summary>
       /// The CSP does not display any user interface.
       /// </summary>
       Silent = 64
     }
+
+    /// <summary>
+    /// The CryptReleaseContext function releases the handle of a cryptographic service provider (CSP) and a key container.
+    /// <para>Important: A handle that has been attached to a certificate context must not be released with this function, because the system closes it together with the context.</para>
+    /// </summary>
+    /// <param name="hProv">The CSP's handle, as acquired with <see cref="CryptAcquireContext" />.</param>
+    /// <param name="dwFlags">Reserved for future use and must be zero.</param>
+    /// <returns>If the function succeeds, this function returns <c>true</c>. If the function fails, it returns <c>false</c>.</returns>
+    [DllImport("advapi32.dll", SetLastError = true)]
+    public static extern bool CryptReleaseContext(IntPtr hProv, uint dwFlags);
 
     /// <summary>
     /// The CryptSetProvParam function customizes the operations of a cryptographic service provider (CSP).
@@ -61,7 +77,11 @@
       /// <summary>
       /// Password value of the key exchange key
       /// </summary>
-      KeyExchangePin = 32
+      KeyExchangePin = 32,
+      /// <summary>
+      /// Password value of the signature key
+      /// </summary>
+      SignaturePin = 33
     }
 
     /// <summary>
@@ -104,6 +124,46 @@
       if (!call()) throw new Win32Exception(Marshal.GetLastWin32Error());
     }
 
+    /// <summary>
+    /// Opens a key container, presents its PIN and attaches the resulting CSP handle to a certificate context.
+    /// <para>On success the certificate context owns the handle. If a step fails, the handle is released before the exception is passed on.</para>
+    /// </summary>
+    /// <param name="pCertContext">A pointer to the CERT_CONTEXT that receives the handle.</param>
+    /// <param name="container">The name of the key container.</param>
+    /// <param name="provider">The name of the CSP that holds the container.</param>
+    /// <param name="providerType">The type of the provider.</param>
+    /// <param name="keyNumber">The key of the container that the PIN belongs to.</param>
+    /// <param name="flags">Flags for opening the container.</param>
+    /// <param name="pin">The PIN as a null-terminated ASCII string.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">Thrown when <paramref name="keyNumber"/> is not a known key.</exception>
+    /// <exception cref="System.ComponentModel.Win32Exception">Thrown when one of the native calls fails.</exception>
+    public static void AttachKeyContainer(IntPtr pCertContext, string container, string provider, int providerType, KeyNumber keyNumber, CryptContextFlags flags, byte[] pin)
+    {
+      ProviderParameter pinParameter = GetPinParameter(keyNumber);
+      IntPtr prov = IntPtr.Zero;
+      ThrowOnFailure(() => CryptAcquireContext(ref prov, container, provider, providerType, flags));
+      try
+      {
+        ThrowOnFailure(() => CryptSetProvParam(prov, pinParameter, pin, 0));
+        ThrowOnFailure(() => CertSetCertificateContextProperty(pCertContext, CertificateProperty.KeyProvHandle, 0, prov));
+      }
+      catch
+      {
+        CryptReleaseContext(prov, 0);
+        throw;
+      }
+    }
+
+    private static ProviderParameter GetPinParameter(KeyNumber keyNumber)
+    {
+      switch (keyNumber)
+      {
+        case KeyNumber.Exchange: return ProviderParameter.KeyExchangePin;
+        case KeyNumber.Signature: return ProviderParameter.SignaturePin;
+        default: throw new ArgumentOutOfRangeException(nameof(keyNumber));
+      }
+    }
+
     #endregion
   }
 }
